The form tests cover each button once, in one path, and leave the neighbouring behaviour unchecked. Nobody checks that scanning twice gives the same list rather than duplicates, or that a write lands only on the tag picked in the ID combo. The lock choices that should leave a bank writable are untested, and so is pressing Write before any scan. The lock test also redirects the process-wide console and never puts it back, so anything written later disappears. Cover these paths, and make console capture safe to use in more than one test.

The tests drive the Main form through reflection: `Press` brings a button's tab to the front and clicks it, `Set` and `Text` reach into the text boxes, and `ScanAndSelect`, `Write` and `Read` wrap the Read/Write tab. Every job the form offers has one test, and each test follows a single path through that job. That is a good base, but several neighbouring paths that a user hits just as often have no test at all.

The clearest weakness is in `BankLockedNotWritableRefusesWrites`. It builds a `StringWriter`, calls `Console.SetOut(console)`, presses the lock button and compares the trimmed text with "Lock tag finish with no error !!!". It never restores the original writer. After that test every `Console.Write` in the process, from the form or from any later test, goes into a writer nobody reads. Parallel runs are off, so tests that run afterwards only lose their output rather than fight over it. Still, the state leaks. A second test that wants to read the lock line would inherit a redirected console and could not tell its own output from earlier output.

I want to check the lock result in more than one test, so the capture belongs in a helper. It should remember `Console.Out`, redirect to a fresh `StringWriter`, run an `Action`, restore the original in a `finally`, and return the trimmed text. A plain `Capture(Action)` fits the file's style of small static helpers next to `Read` and `Write`. It needs `TextWriter` and `StringWriter` from `System.IO` and `Action` from `System`, and both are already imported. The lock test keeps the same assertion, equality with the same trimmed message, so the check stays as strict. The difference is that the console is back afterwards. With the present lines, `Console.Out` after that test is the `StringWriter`. With the helper, the assertion still sees "Lock tag finish with no error !!!", and `Console.Out` is the writer the runner installed. The header comment says one test redirects the console, and that becomes false, so it has to say that the lock tests redirect it and that the helper puts it back.

I also considered restoring the console at the end of the existing lock test. That would mend one test and leave the next author to copy the same five lines and perhaps forget the `finally`. A failing `Press` would then leak the redirect again. The helper is the smaller total change once a second lock test exists, and that second test is the next gap.

The start test pins the lock list's first entry as "Writable" and its fifth as "No change". Only "Always not writable" is ever pressed. A lock that should leave USER writable is exactly the case where a wrong lock mask would quietly break writes. So a `Theory` over indices 0 and 4 should lock tag A's USER bank with each choice, expect the same finish line through `Capture`, then write a byte and read it back unchanged. Selecting by index rather than by text ties the cases to the two entries the start test already pins.

Stub state probably lives for the whole run, since the attenuation tests rely on port 3 keeping what an earlier press set. So the new tests must not depend on what another test wrote. From the present tests I know which USER addresses are taken. The read test writes 6 to 8 on tag A and reads 5 and 9 as 00. The refused-write test reads address 0 of tag B. Addresses 2, 3 and 4 on tag A are used by nobody, so I give each new write its own. The lock cases use 3 and 4, and the selected-tag test uses 2. Address 4 sits next to 5, which the read test expects to stay 00. A one-byte write at 4 cannot reach 5, because the read test shows that the length written follows the data, not the count. Each write here is one byte.

Next is which tag a write reaches. `ScanAndSelect` picks a tag by setting `SelectedItem`, but no test ever switches tags after a scan. A form that cached the first ID, or always wrote to index 0, would pass everything today. The new test writes 5A at USER 2 on tag A and reads 5A back. It then picks tag B from the same scan and expects 00 there, then picks tag A again and expects 5A once more. Under a form that ignores the selection, the middle read would give 5A instead of 00. Tag B may already be locked not-writable by the other test, but that only affects writes, and this test only reads tag B.

The Scan tab's button is pressed once per test, and the Read/Write scan button is pressed twice only in the kill test, where the field changes between the presses. If either handler appended to its list instead of refilling it, a second press would give four rows on the Scan tab and four IDs in the combo, and nothing catches that on the Scan tab now, nor in the combo outside the kill test. Two short facts fix this. One presses `buttonScan` twice and expects the same two UHF rows, with the same projection the existing scan test uses. The other presses `buttonRWScan`, picks tag B, presses again, and expects exactly tag A and tag B. I do not assert which ID is selected after the second scan. The existing test pins the selection only after a first scan, and I do not want to guess whether a rescan resets it.

Pressing Write with no scan mirrors `ReadWithNoCardIdLeavesTheData`. Write must not throw and must not touch the data box. A scan afterwards should still list both tags on port 3, which shows the press left the reader's field intact. Port 3 listing both tags is already assumed by `ReadWriteScanListsTheTagIdsWithTheFirstSelected`. The kill only happens on port 5, so this adds no new ordering dependency.

On edge cases: `Capture` trims its result just as the old code did, so a trailing newline from `WriteLine` still matches. If `Press` throws inside the action, the `finally` restores the console before the exception reaches xUnit, so the failure is reported and later tests print normally. The lock `Theory` runs twice in one process. Both cases lock the same bank of tag A with choices that keep it writable, so the order between them does not matter.

Nothing outside the test class changes. No helper signature is altered and the form is used through the same private fields. Every existing assertion stays as it is, and the only rewritten check, the lock line, compares the same string with the same trimming. The new tests add checks and loosen none.

What these tests pin down, together: a rescan replaces rather than accumulates, on both tabs. A write reaches the selected tag and no other. The two lock choices that should keep a bank writable do. A Write with nothing selected is harmless. And capturing the console no longer leaves it redirected for the rest of the run.

@@ -2,8 +2,9 @@
  * Drives the Main form the way a user would, reaching its private controls by reflection, setting
  * text, choosing combo items and pressing buttons, then reading back what the reader reported.
  * Each test opens its own form through Open and disposes of it by leaving its using block.
- * Parallel runs are turned off because one test redirects the process-wide Console output and
- * every test opens a live form. Read and write tests must scan first, because the ID combo is
+ * Parallel runs are turned off because the lock tests redirect the process-wide Console output,
+ * which Capture puts back afterwards, and every test opens a live form. Read and write tests
+ * must scan first, because the ID combo is
  * filled only by a scan.
  */
 using System;
@@ -103,6 +104,24 @@
             Set(form, "textRWData", "");
             Press(form, "buttonRWRead");
             return Text(form, "textRWData");
+        }
+
+        // Runs the action with the console redirected and returns what it wrote, trimmed; the
+        // original writer is put back even when the action throws, so later tests print normally.
+        static string Capture(Action action)
+        {
+            TextWriter original = Console.Out;
+            StringWriter console = new StringWriter();
+            Console.SetOut(console);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(original);
+            }
+            return console.ToString().Trim();
         }
 
         [Fact]
@@ -242,6 +261,20 @@
         }
 
         [Fact]
+        public void ScanAgainReplacesTheRowsInsteadOfAddingToThem()
+        {
+            using (Main form = Open())
+            {
+                // A second press must list the field afresh, so each tag still has exactly one row.
+                Press(form, "buttonScan");
+                Press(form, "buttonScan");
+                ListView list = Get<ListView>(form, "listScanCards");
+                Assert.Equal(new[] { "UHF " + TagA, "UHF " + TagB },
+                    list.Items.Cast<ListViewItem>().Select(item => item.SubItems[0].Text + " " + item.SubItems[1].Text));
+            }
+        }
+
+        [Fact]
         public void ReadWriteScanListsTheTagIdsWithTheFirstSelected()
         {
             using (Main form = Open())
@@ -249,6 +282,18 @@
                 Press(form, "buttonRWScan");
                 Assert.Equal(new[] { TagA, TagB }, Items(form, "comboRWCardID"));
                 Assert.Equal(TagA, Text(form, "comboRWCardID"));
+            }
+        }
+
+        [Fact]
+        public void ReadWriteScanAgainListsEachTagOnce()
+        {
+            using (Main form = Open())
+            {
+                // A rescan after picking tag B must refill the combo, not append to it.
+                ScanAndSelect(form, TagB);
+                Press(form, "buttonRWScan");
+                Assert.Equal(new[] { TagA, TagB }, Items(form, "comboRWCardID"));
             }
         }
 
@@ -282,6 +327,27 @@
         }
 
         [Fact]
+        public void WriteChangesOnlyTheSelectedTag()
+        {
+            using (Main form = Open())
+            {
+                ScanAndSelect(form, TagA);
+                Combo(form, "comboRWBank").SelectedIndex = 3;
+                // Address 2 of USER is written by no other test, on either tag.
+                Set(form, "textRWAddress", "2");
+                Write(form, "5A");
+                Assert.Equal("5A", Read(form));
+
+                // Tag B, picked from the same scan, still reads 00 there, and tag A keeps 5A once
+                // it is picked again.
+                Combo(form, "comboRWCardID").SelectedItem = TagB;
+                Assert.Equal("00", Read(form));
+                Combo(form, "comboRWCardID").SelectedItem = TagA;
+                Assert.Equal("5A", Read(form));
+            }
+        }
+
+        [Fact]
         public void KilledTagIsMissingFromTheNextScan()
         {
             using (Main form = Open())
@@ -306,17 +372,35 @@
                 Combo(form, "comboRWLockBank").SelectedIndex = 3;
                 // The lock choice is selected by its display text.
                 Combo(form, "comboRWLock").SelectedItem = "Always not writable";
-                StringWriter console = new StringWriter();
-                // The lock result can only be checked through the line it writes to the console,
-                // so the console is captured first.
-                Console.SetOut(console);
-                Press(form, "buttonRWLock");
-                Assert.Equal("Lock tag finish with no error !!!", console.ToString().Trim());
+                // The lock result can only be checked through the line it writes to the console.
+                Assert.Equal("Lock tag finish with no error !!!", Capture(() => Press(form, "buttonRWLock")));
 
                 Write(form, "22");
                 // With the address still at its start value 0 and the count at 1, the USER byte of
                 // tag B reads 00 even after the refused write of 22.
                 Assert.Equal("00", Read(form));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "3", "5A")]
+        [InlineData(4, "4", "A5")]
+        public void LockThatLeavesTheBankWritableKeepsWrites(int lockIndex, string address, string data)
+        {
+            using (Main form = Open())
+            {
+                ScanAndSelect(form, TagA);
+                Combo(form, "comboRWBank").SelectedIndex = 3;
+                Combo(form, "comboRWLockBank").SelectedIndex = 3;
+                // Index 0 is Writable and index 4 No change, the two lock choices checked at start.
+                Combo(form, "comboRWLock").SelectedIndex = lockIndex;
+                Assert.Equal("Lock tag finish with no error !!!", Capture(() => Press(form, "buttonRWLock")));
+
+                // Each case writes one byte at its own USER address of tag A, which no other test
+                // touches, so the read shows this case's byte whatever ran before.
+                Set(form, "textRWAddress", address);
+                Write(form, data);
+                Assert.Equal(data, Read(form));
             }
         }
 
@@ -332,5 +416,20 @@
                 Assert.Equal("AB", Text(form, "textRWData"));
             }
         }
+
+        [Fact]
+        public void WriteWithNoCardIdLeavesTheDataAndTheTags()
+        {
+            using (Main form = Open())
+            {
+                // With no scan run there is no tag to write to; Write must neither throw nor touch
+                // the box, and a scan afterwards still finds both tags.
+                Set(form, "textRWData", "AB");
+                Press(form, "buttonRWWrite");
+                Assert.Equal("AB", Text(form, "textRWData"));
+                Press(form, "buttonRWScan");
+                Assert.Equal(new[] { TagA, TagB }, Items(form, "comboRWCardID"));
+            }
+        }
     }
 }
